A user filling in a payment can only put it in the queue when queue mode is on for the whole application. When it is off, offer a menu entry, "Добавить в очередь", that queues just this payment without sending it or changing the setting.

The decision between queueing and sending is made in OnPreparePay. After CheckValid passes and GetPaymentBase returns the edited payment, the only thing consulted is Global.Payments.AddToQueue. With that setting off there is no route into the queueing branch, and the menu offers a single action captioned from payment.ActionText. Someone who wants to hold back one payment has to change a setting that affects every other payment too.

The queueing branch already does what is wanted: per its comment, it stores the payment, tells the user and closes the screen without a PIN or a send. What is missing is a per-payment way to reach it. I turn the body into a private PreparePay with a bool that says whether to queue. OnPreparePay keeps its signature and stays virtual, and passes the global setting; the new handler passes true. Switching Global.Payments.AddToQueue on and back off around the call would be shorter, but it would touch shared state and could leave it wrong if something threw. A second copy of the validation and queueing code would be free to drift from the first.

The new entry appears only when the global setting is off, because with it on the send item already queues and two items would do the same thing. It goes after the send item, so existing menu positions do not move. An invalid form still stops at CheckValid on both routes. The setting is now read just before validation instead of after it, which matters only if CheckValid changes it, and that is unlikely. What still has to be checked is when a payment queued this way goes out; probably it leaves with the next batch that is sent.

Take a valid form with AddToQueue false. Today the send item gets false at the branch and carries on towards sending, and after the change it still does; the new item passes true and takes the queueing branch. With AddToQueue true, the send item queues as it does now and the extra entry is absent. A test should pin down both menu states, that choosing the new entry stores the payment without sending, and that the global setting is still false afterwards. The screens that open this form pass it only a Payment, and that stays enough.

@@ -110,15 +110,26 @@
 
 		public virtual void OnPreparePay(object sender, EventArgs e)
 		{
+			PreparePay(Global.Payments.AddToQueue);
+		}
+
+		private void OnAddToQueue(object sender, EventArgs e)
+		{
+			// Queues this payment only; the global queue mode is left as it is.
+			PreparePay(true);
+		}
+
+		private void PreparePay(bool toQueue)
+		{
 			// Invalid input stops here; CheckValid lives in the base view.
 			if (!CheckValid())
 				return;
 
 			payment = (Payment)GetPaymentBase();
 
-			// In queue mode the payment is stored, the user is told, and the screen closes without
+			// When queueing, the payment is stored, the user is told, and the screen closes without
 			// asking for a PIN or sending.
-			if (Global.Payments.AddToQueue)
+			if (toQueue)
 			{
 				Global.Payments.Add(payment);
 				
@@ -360,6 +371,15 @@
 			miSend.Click             += new EventHandler(OnPreparePay);
 			miMenu.MenuItems.Add(miSend);
 
+			// In queue mode the send item already queues, so a separate item is not needed.
+			if (!Global.Payments.AddToQueue)
+			{
+				MenuItem miQueue      = new MenuItem();
+				miQueue.Text          = "Добавить в очередь";
+				miQueue.Click        += new EventHandler(OnAddToQueue);
+				miMenu.MenuItems.Add(miQueue);
+			}
+
 			return main;
 		}
 
